Several tests here break with messages that do not say what went wrong. When the scene lacks a MusicPlayer, PlayerController or DestroyOnDelay, the test dies with a NullReferenceException, or with a Same mismatch against null, instead of naming the missing object. The shared setup never checks that it reached the level, so a broken intro shows up later as an unrelated failure. The escape test does not check that the crash alone leaves quit unrequested. Each such failure should say plainly what was expected, and the escape case should be pinned down on both sides.

The constructor clears the quit flag, calls Program.Start and then runs 200 frames, throwing away the screen that Program.Run returns. Every test after it assumes the level is loaded, with ship, enemy and gun in place, but nothing checks that assumption. If the intro ever stops loading the level within those frames, each test fails on its own later assertion. One fails because "Enemy 1" is missing, another because FindObjectOfType returned null. None of them points at the setup.

Three tests look objects up with Object.FindObjectOfType and use the result. The music test keeps the MusicPlayer and later passes it to Assert.Same. If the intro made no player, that compares null with whatever Assert.Single returns, and the report says only that two references differ. The damage test hands the found PlayerController straight to Program.Set. With no controller, the failure comes from inside Set, and it probably says nothing about which component was missing. The kill test chains FindObjectOfType<DestroyOnDelay>().transform.parent.gameObject.name. That one line can throw a NullReferenceException in two ways, either because no explosion exists or because it has no parent. The trace cannot say which.

I want one small private helper that finds an object of a given type and fails with that type's name when the scene holds none. I prefer it to an Assert.NotNull after each lookup for two reasons. Assert.NotNull takes no message, and writing the same three lines at three call sites invites drift. The helper is generic with the constraint where T : Object, which matches what FindObjectOfType itself accepts. It compares with found != null, not a bare reference check, so it goes through Object's own equality like the rest of the engine code would. The message reads "expected a MusicPlayer in the scene, found none". Since it fails through Assert.True, it stays an ordinary xUnit assertion failure rather than an exception from deep inside a call.

For the setup I keep the screen from Program.Run("200") and check it for "Player Ship". The intro test already shows that the ship is on screen by 195 frames after Start, so 200 frames is safely past that point, and this check cannot start failing on today's behaviour. I use Assert.True with a message that says setup did not reach the level and includes the screen. Assert.Contains would also print the screen, but it would not say that the setup, not the test body, fell short. A failure in an xUnit constructor is reported against each test, so the message has to carry that context on its own.

In the kill test I break the chain into steps. The helper finds the DestroyOnDelay. Then the transform's parent is checked for null, with a message that names the explosion's GameObject and says it should be placed under Effects. Only then is the parent's name compared with "Effects" by the same Assert.Equal as before. The check stays exactly as strict. A passing run still requires an explosion parented under an object named Effects. Only the failure output changes.

The escape test runs a crash frame, then an escape frame, then asserts that quit was requested. As written it would also pass if the crash by itself requested quit, and that is not what the test name claims. I add an Assert.False on Application.quitRequested between the two runs, with a message saying the crash alone requested quit. I also give the final Assert.True a message saying that escape after a crash did not request quit. This tightens the test and loosens nothing. The constructor resets the flag to false, and nothing in a crash frame should set it.

To show the difference, take a scene where the intro failed to spawn the music player. Today the music test assigns null to music, runs the crash and 110 frames, and then either Assert.Single fails on an empty set or Assert.Same reports null against an object. With the helper, the test stops on its first line with "expected a MusicPlayer in the scene, found none". Now take the case where the explosion is spawned at the root. Today the chained expression throws a NullReferenceException on .gameObject, because parent is null. Afterwards the failure reads that the explosion, by its name, has no parent and should be placed under Effects.

The edge cases are few. The helper returns the first object found, which is what FindObjectOfType did. So the damage test still sets damage on the same controller, and the music test still holds the same instance it compares later. Transform is in UnityEngine, which the file already imports, so no new using is needed. Assert.True and Assert.False with a string message are standard xUnit overloads.

I leave the Assert.Contains checks on screen text as they are. xUnit already prints the whole actual string when they fail, so an extra message would add little. I also leave the intro test's own Start and Run calls alone. Its point is the timing, and the constructor's new check does not change any frame counts.

Comments go next to each new check so a reader knows why the lookup is split or guarded. The file's header comment still holds: the constructor still clears the flag, starts, and runs 200 frames. It now also verifies that those frames reach the level, which the header already states.

@@ -16,7 +16,20 @@
     {
         Application.quitRequested = false;
         Program.Start();
-        Program.Run("200");
+        // Every test starts from the level, so a setup that falls short of it fails here, naming
+        // the setup as the cause, rather than later on a missing ship, enemy or gun.
+        string screen = Program.Run("200");
+        Assert.True(screen.Contains("Player Ship"),
+            "setup ran 200 frames but the level is not loaded; the screen was:\n" + screen);
+    }
+
+    // Finds the object of type T, failing with the type's name instead of a NullReferenceException
+    // at the first member access when the scene holds none.
+    private static T FindInScene<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, "expected a " + typeof(T).Name + " in the scene, found none");
+        return found;
     }
 
     [Fact]
@@ -32,7 +45,9 @@
     [Fact]
     public void OneMusicPlayerCarriesOnAcrossSceneLoads()
     {
-        MusicPlayer music = Object.FindObjectOfType<MusicPlayer>();
+        // Without a player to start from, Assert.Same below would compare against null and report
+        // only a mismatch, hiding that the intro never made one.
+        MusicPlayer music = FindInScene<MusicPlayer>();
         Program.Run("1 crash");
         Program.Run("110");
         Assert.Same(music, Assert.Single(Object.FindObjectsOfType<MusicPlayer>()));
@@ -66,13 +81,20 @@
         string screen = Program.Run("1 fire hit");
         Assert.DoesNotContain("Enemy 1", screen);
         Assert.Contains("score 12", screen);
-        Assert.Equal("Effects", Object.FindObjectOfType<DestroyOnDelay>().transform.parent.gameObject.name);
+        // The explosion must exist and sit under a parent before that parent's name can be
+        // compared; each step fails with its own message.
+        DestroyOnDelay explosion = FindInScene<DestroyOnDelay>();
+        Transform parent = explosion.transform.parent;
+        Assert.True(parent != null, "the explosion " + explosion.gameObject.name
+            + " has no parent; it should be placed under Effects");
+        Assert.Equal("Effects", parent.gameObject.name);
     }
 
     [Fact]
     public void EveryHitTakesAtLeastOneHP()
     {
-        Program.Set(Object.FindObjectOfType<PlayerController>(), "damage", 3f);
+        // A missing controller is named here rather than left for Set to fail on.
+        Program.Set(FindInScene<PlayerController>(), "damage", 3f);
         Program.Run("1 fire");
         Assert.Contains("Enemy 1", Program.Run("99 fire hit"));
         Assert.DoesNotContain("Enemy 1", Program.Run("1 fire hit"));
@@ -109,7 +131,9 @@
     public void EscapeQuitsAlsoAfterACrash()
     {
         Program.Run("1 crash");
+        // The crash by itself must not quit, or escape would be credited for what the crash did.
+        Assert.False(Application.quitRequested, "the crash alone requested quit, before escape was pressed");
         Program.Run("1 escape");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "escape after a crash did not request quit");
     }
 }
